On the versus screen the region can only be stepped forward, and every region change puts the opponent back at position 1. Going one region too far means clicking through the other regions to return, and the opponent picked there is lost anyway. Players should be able to step the region backward too, wrapping from the first to the last, through a button handler called changeRegionBack. Returning to a region in either direction, while the screen is alive, should bring back the opponent it was left on. A first visit still starts at position 1.

The region selector is a plain counter. changeRegion raises region while it is below 6 and otherwise sets it to 1, then a switch turns the number into a GameConstants.selectedContinent string. There is no way to lower the counter, so the only route to the previous region is five forward clicks through all the others.

The second half of the problem sits at the end of the same method. After the switch, opponentTeamNumber is set to 1 unconditionally and copied into playerNum. The choice made in the region being left is recorded nowhere, so even a player who goes all the way round arrives at position 1 and has to find the team again.

A backward step alone would only fix half of this. The typical reason to go back is having clicked once too often, and in that case the player wants the opponent that was on screen a moment ago. So I treat the two as one feature: a step in each direction, and a memory of the opponent for each region that has been left.

Take a player in region 2 with playerNum at 4. Today a forward click gives region 3 and position 1. Five more clicks go through 4, 5, 6 and 1 to region 2, and the position is 1 again. With the new code, the forward click first stores 4 under region 2's name, and one changeRegionBack click lowers region from 3 to 2 and restores 4, provided that region's list has more than four teams.

The other example is a fresh screen, where region is 1. A forward click gives region 2 at position 1, today and afterwards. A backward click has no equivalent today. It now takes the wrap branch, sets region to 6, selects "League", and starts at position 1 because nothing is remembered for that region yet.

For the memory, the obvious key is the region number, since it runs from 1 to 6 and would fit a small array. I don't trust it, though. The counter is an instance field that starts at 1, while selectedContinent belongs to GameConstants and probably outlives this screen. On a reopened screen the selected region can be a different one from what the counter says, and the team would be filed under the wrong region. Keying by the selectedContinent string avoids that, because it is the same text the label is built from.

That mismatch also means the first click on a reopened screen steps from 1 and not from the region on display. I leave this alone. Making the counter follow the selected region would change what the first forward click gives today, and a setup test in the program compares the region label with the name that such a click is documented to select. It is a separate question from stepping back.

What to store needs some care as well. opponentTeamNumber looks like the natural value, but it is only maintained by the region-based steps, and it begins at 0 whatever opponent the screen opened with. playerNum is the index actually in use for the opponent, so it is the right thing to record on the way out. On the way back it goes into opponentTeamNumber first, and the existing copy into playerNum carries it on, so the team arrows continue from the restored position.

Because playerNum can also be set by other means than the region lists, the recorded value may lie beyond the end of the region's own list. Handing such a value to opponentTeamNumber would leave the team arrows starting outside their range. So before restoring I call checkRegionLimit and accept the remembered index only when it is below regionTeamLimit. A remembered 8 in a list of five falls back to 1, the same start as a first visit.

I only ask for the limit when something is remembered. A first visit therefore follows the same path as now, with position 1 and no extra read of the team arrays. The other guard is for the string itself: a dictionary rejects a null key, and the present method doesn't care what selectedContinent holds before it overwrites it. If nothing is selected yet, the storing step simply does nothing, and the click still works.

I keep the dictionary on the instance and do not make it static or save it. It then lasts as long as this screen object, which is the span in which browsing back and forth matters, and no stored data gains a new format. A new versus screen starts with an empty memory, so the opponent it opens with is not affected by browsing done on an earlier one.

As for structure, both directions need the same switch, label and redraw afterwards. Copying the switch into a second method would leave two lists of names to keep in step with checkRegionLimit, whose comment already insists on exact matches. I put the switch and what follows it into a private showRegion, and let changeRegion and changeRegionBack do only the remembering and the counting. changeRegion keeps its name and signature, so anything already wired to it still works, and several field comments have to be updated to name the new callers.

One existing result does change on purpose: going forward through all six regions now ends on the opponent the player started from, where it used to end at position 1. That follows from the wish to return in either direction, and treating forward and backward differently would be confusing on screen. The new handler still has to be attached to a button in the scene, which this class cannot do by itself.

A test should pin down four things. A forward click followed by a backward one restores both the region label and the opponent name. A backward click on a fresh screen lands on "League", and a forward click after that returns to region 1. A first visit starts at position 1 in both directions. An index past the end of the region's list falls back to 1, which is the case most likely to be broken later by someone simplifying the lookup.

@@ -9,6 +9,7 @@
  * versusMenu lets the substitution menu hide this screen and later show it again through
  * enableMenu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,8 +24,8 @@
     /// </summary>
     private int playerNum = 8;   // Start of list 
     /// <summary>
-    /// Region selector cycled 1..6 by changeRegion, with each value mapped to one
-    /// GameConstants.selectedContinent string.
+    /// Region selector cycled 1..6, upward by changeRegion and downward by changeRegionBack, with
+    /// each value mapped to one GameConstants.selectedContinent string by showRegion.
     /// </summary>
     private int region = 1;
     /// <summary>
@@ -34,8 +35,8 @@
     public static GameObject versusMenu;
     /// <summary>
     /// Length of the selected continent's team array, refilled by checkRegionLimit before every
-    /// region-based team step. It stays at its previous value, initially 0, if the continent string
-    /// matches none of the six names.
+    /// region-based team step and before a remembered team is restored. It stays at its previous
+    /// value, initially 0, if the continent string matches none of the six names.
     /// </summary>
     private int regionTeamLimit;
     public GameObject nextButton;
@@ -50,9 +51,17 @@
 
     /// <summary>
     /// Zero-based position inside the current region's team list, used only by ChangeTeamUp,
-    /// ChangeTeamDown and changeRegion, and copied into playerNum each time.
+    /// ChangeTeamDown and showRegion, and copied into playerNum each time.
     /// </summary>
     private int opponentTeamNumber;
+
+    /// <summary>
+    /// Opponent index last used in each region the player has left, keyed by the
+    /// GameConstants.selectedContinent string. The key is the name and not the region selector,
+    /// because the selector starts at 1 even when another region is already selected. The entries
+    /// last as long as this screen.
+    /// </summary>
+    private readonly Dictionary<string, int> regionTeams = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -492,7 +501,7 @@
     #region function for Change Team. 
     /// <summary>
     /// Maps the selectedContinent string to the length of one ControllerScript team array. The
-    /// strings must match exactly those written by changeRegion.
+    /// strings must match exactly those written by showRegion.
     /// </summary>
     private void checkRegionLimit()
     {
@@ -563,10 +572,13 @@
     #region function to change region    
     /// <summary>
     /// Cycles region within 1..6, so the first click from the initial 1 selects "EnglishPremier".
-    /// It then restarts the team position and redraws the opponent.
+    /// The team of the region being left is remembered first, and showRegion then redraws the
+    /// opponent for the new region.
     /// </summary>
     public void changeRegion()
     {
+        rememberRegionTeam();
+
         // handling the region chages
         if (region < 6)
         {
@@ -577,6 +589,71 @@
             region = 1;
         }
 
+        showRegion();
+    }
+    /// <summary>
+    /// Counterpart of changeRegion for the opposite arrow. It cycles region downward within 1..6,
+    /// so the first click from the initial 1 wraps to 6.
+    /// </summary>
+    public void changeRegionBack()
+    {
+        rememberRegionTeam();
+
+        if (region > 1)
+        {
+            region--;
+        }
+        else
+        {
+            region = 6;
+        }
+
+        showRegion();
+    }
+    /// <summary>
+    /// Records the current opponent under the selected region's name. It must run before
+    /// selectedContinent is overwritten.
+    /// </summary>
+    private void rememberRegionTeam()
+    {
+        // With no region selected yet there is no name to store the team under.
+        if (string.IsNullOrEmpty(GameConstants.selectedContinent))
+        {
+            return;
+        }
+
+        // playerNum is stored rather than opponentTeamNumber, because the opponent may have been
+        // picked by the game mode or by the 1..8 arrows.
+        regionTeams[GameConstants.selectedContinent] = playerNum;
+    }
+    /// <summary>
+    /// Returns the team position to show for the selected region: the remembered one if it lies
+    /// inside the region's team list, otherwise 1.
+    /// </summary>
+    private int findRegionTeam()
+    {
+        int remembered;
+
+        if (regionTeams.TryGetValue(GameConstants.selectedContinent, out remembered))
+        {
+            checkRegionLimit();
+
+            // The 1..8 arrows can leave an index past the end of a short list. With a limit of 5,
+            // a remembered 8 is dropped.
+            if (remembered < regionTeamLimit)
+            {
+                return remembered;
+            }
+        }
+
+        return 1;
+    }
+    /// <summary>
+    /// Selects the continent that belongs to region, picks the team position for it and redraws
+    /// the region label and the opponent. Both region buttons end here.
+    /// </summary>
+    private void showRegion()
+    {
         switch (region)
         {
             case 1:
@@ -598,8 +675,9 @@
                 GameConstants.selectedContinent = "League";
                 break;
         }
-        // Restarts at position 1 rather than 0, so the next ChangeTeamUp moves to position 2.
-        opponentTeamNumber = 1;
+        // A first visit starts at position 1 rather than 0, so the next ChangeTeamUp moves to
+        // position 2. A region visited before resumes at the team it was left on.
+        opponentTeamNumber = findRegionTeam();
         playerNum = opponentTeamNumber;
 
         currentRegion.text = string.Empty + GameConstants.selectedContinent;
